The splash and login screen has no way out. It is a borderless window that is dragged by its grid, and the only path forward is a correct user name and password. Someone who starts the program by mistake, or has no account, has to kill the process. The same is true while the startup sequence is still running. Pressing Escape at any point, during loading or at the login prompt, should quit the whole application cleanly, and the loading work should not keep the process alive afterwards.

Right now the window reacts to the keyboard in only one place. `Grid_KeyUp` checks for `Key.Return` and calls `OperatorLoad`. Nothing else listens for keys, and the only way the window goes away is `ShowMainWindow`, which runs after a successful login. A user who wants to leave has no exit, and that includes the several seconds of staged messages before the login panel appears.

Closing the splash alone would not be enough. `Window_ContentRendered` builds `mw = new MainWindow()` on the UI thread as soon as the splash renders, and that window is never shown until login succeeds. With the default shutdown mode, WPF probably still counts that hidden window, so closing only the splash would leave the application running with no visible window. So the exit has to be `Application.Current.Shutdown()`, which closes every window the application owns, `mw` included. Any cleanup in the main window's close handlers then runs as well, probably including whatever releases the USB devices.

The second obstacle is the loading thread. `loadingThread = new Thread(load)` creates a foreground thread. While it sleeps between steps or sits in `mw.usbEquipment.OpenDevices()`, a foreground thread keeps the process alive even after the dispatcher has shut down. Marking it `IsBackground = true` before `Start()` lets the process end when the application shuts down. Any `Dispatcher.Invoke` the thread makes against a dispatcher that is shutting down should simply not run its delegate, and the thread is torn down with the process. The step order, texts and sleeps inside `load` stay exactly as they are.

The key itself could go in `Grid_KeyUp`, next to the Enter check. That handler only sees keys that bubble up from inside the grid, though. During the loading phase nothing inside the grid has focus yet, and `textUserName.Focus()` only happens in `LoadStoryboard_Completed`. So I attach a handler to the window's own `KeyUp` in the constructor, where the storyboards are already looked up. Key events from the grid still bubble to the window because `Grid_KeyUp` does not mark them handled, and when nothing inside has focus the active window itself receives them. One handler therefore covers both phases, and the Enter path in `Grid_KeyUp` keeps its current behaviour. I wire it in code rather than in markup so the whole change stays in this class. The new handler sets `e.Handled` before acting on Escape.

I put the shutdown call in its own small method instead of writing it inline in the key handler. This mirrors how `ShowMainWindow` wraps the success path, and it gives any later exit trigger a single place to call. I am not adding a confirmation dialog. A login screen is the usual place where Escape means leave, and a modal box would sit on top of the storyboards the loading thread is still starting. I also do not add a flag to cut `load` short. Once the process ends, the background thread goes with it, so a flag would add checks to every step for no visible gain.

Two examples. Pressing Escape while "Searching for main controller..." is on screen does nothing today; the sequence finishes and the login panel appears. With the change, the application shuts down at once, `mw` is closed without ever being shown, and the background loading thread does not hold the process open. Pressing Enter in the user-name box with an empty name still sets `textTip.Text` to "Please input user name!" and plays `textTipStoryboard` exactly as before, because that path is untouched and Enter never matches `Key.Escape`.

The file header describes the flow of the window, so it gets one sentence saying that Escape quits at any stage. The other comments stay accurate. The one in `Window_ContentRendered` about why `mw` is created on the UI thread still holds, and I add a short note beside `IsBackground` explaining why it is set.

A test should check three things. Escape raised on the window before the login panel appears ends the application and leaves no thread running. Escape raised from inside the focused password box does the same. Enter still logs in or shows the correct tip text. If the main window's close handler touches `usbEquipment`, someone should confirm it copes with being closed while `OpenDevices` may still be running on the loading thread. That is probably harmless, but it is the one interaction the change introduces.

@@ -6,7 +6,7 @@
  * status text reaches the UI through Dispatcher.Invoke on delegates stored in fields. The last
  * step starts the front storyboard, whose completion plays the login storyboard and focuses the
  * user-name box. A correct user name and password hand the same MainWindow to the application and
- * close the splash.
+ * close the splash. Pressing Escape at any stage shuts the whole application down.
  */
 using System;
 using System.Windows;
@@ -65,6 +65,9 @@
             Showboard = Resources["showStoryBoard"] as Storyboard;
             Hideboard = Resources["HideStoryBoard"] as Storyboard;
             WindowFrameStoryboard = Resources["windowFrameStoryboard"] as Storyboard;
+
+            // Esc 退出程序（加载阶段与登录阶段均有效）
+            this.KeyUp += new KeyEventHandler(Window_KeyUp);
         }
 
         // 改变窗体文字
@@ -231,6 +234,8 @@
             // The MainWindow is built here on the UI thread, because WPF windows belong to the
             // thread that creates them. The loading thread only uses it through mw.usbEquipment.
             loadingThread = new Thread(load);
+            // 后台线程：退出程序时不会阻止进程结束
+            loadingThread.IsBackground = true;
             // 启动线程
             loadingThread.Start();
         }
@@ -347,6 +352,26 @@
             OperatorLoad();
         }
 
+        // 退出程序
+        private void ExitApplication()
+        {
+            // The prepared MainWindow has never been shown, so closing the splash alone would not
+            // necessarily end the application. Shutdown closes every window, including mw.
+            Application.Current.Shutdown();
+        }
+
+        // Esc 退出操作
+        private void Window_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Attached to the window itself, so it also works during the loading sequence when no
+            // control inside the grid has focus yet.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ExitApplication();
+            }
+        }
+
         // Enter回车操作
         private void Grid_KeyUp(object sender, KeyEventArgs e)
         {
